The ExportToCSV validator spells out the same error-building code again and again: once for each required field, once for each of the six optional flags, and twice for the missing or empty fault handler. The copies differ only in message and property names, so a wrong name in one is hard to spot, and any new flag means another copied block. Please restructure it so each kind of failure is expressed once and the individual checks read as a short list. Designers must see exactly the same results: same messages, error number, severity, property and order.

The validator reports a failure by constructing a ValidationError in place. Each time it formats a resource text with CultureInfo.CurrentCulture, asks GlobalUtilities.GetPropertyDisplayName for the name shown to the user, passes 101 and false, and names the property the error belongs to. That recipe appears for the folder path, the file name and the input binding, again for every optional flag, and twice for StopOnError. Nothing in it varies except the message and the property names.

The flags are the worst part. Force, Overwrite, ShowAsHTML, SaveAsHTML, ContinueIfInputObjectNull and NoTypeInformation each have a ten-line block that tests for null, passes the ToString text to BooleanValidates, and adds a VALERR_BAD_BOOL error. Each block mentions its flag twice as a property of the activity and twice as an EnglishOnly name. If one of those four mentions belonged to a neighbouring flag, the code would still compile and would simply mark the wrong field in the designer. I find no such slip in the present blocks, but they are laid out in a way that makes one easy to introduce and hard to notice in review.

So the need is structural, not a wrong result. I want the error recipe in one place, the flag rule in one place, and the checks themselves reduced to what distinguishes them. That suggests two private static methods: AddError, which builds and adds a non-warning entry, and CheckBooleanFlag, which applies the null-skip and boolean-text rule and then relies on AddError.

AddError takes the message format and two names, not one. For the input, the flags and StopOnError, the display-name key and the property name on the error are the same EnglishOnly value. The folder and file errors are different: they look up the display name through EnglishOnly.ActivityProp_FolderPath and EnglishOnly.ActivityProp_Filename but tie the error to FolderPathProperty.Name and FilenameProperty.Name. Those pairs are probably equal strings, but I would have to check that elsewhere, and folding them together on a guess could move the error marker in the designer. Keeping both parameters costs one argument and preserves the distinction.

I considered a single method for required fields that would also call StringValidates. The folder and file checks pass the current value and the dependency property, while the input check calls BindingValidates with only the property. A shared method would need either a mode switch or a parameter type for the values that I would be guessing at. Leaving the three conditions where they are, and sharing only what happens after they fail, keeps each rule visible at its point of use.

I also considered a table of flags walked by a loop, with a name and a value in each row. It would remove a few more repeated words, but six direct calls are already short, they can be stepped through individually, and their order is plain. The table would need a small type or parallel arrays to carry the pairs, which is more machinery than six calls justify.

CheckBooleanFlag takes the value as object. The present blocks compare each flag with null and then call ToString on it, so the check only needs those two things, and object supports both whatever the declared type of the property is. ToString is virtual, so the text handed to BooleanValidates is the same one as before. The property is now read once per check instead of once for the null test and again for the text, which makes no difference for an ordinary property getter.

Take Force holding the text "maybe", which I expect BooleanValidates to reject. Today the null test passes, the text goes to BooleanValidates, and one entry is added: VALERR_BAD_BOOL formatted with the display name for ActivityProp_Force, number 101, not a warning, property ActivityProp_Force. Under the new form, CheckBooleanFlag receives "maybe" and ActivityProp_Force, finds the value set and invalid, and passes that name to AddError as both the key and the property. The entry has the same four parts.

Take Overwrite left at null. Today the outer test fails and nothing is added. In the new form the null comparison comes first in the combined condition, so ToString is never called and nothing is added either. The short-circuit order matters here: reversing the two halves would turn an unset flag into a NullReferenceException.

For StopOnError there are two places that add the same error: one when a fault handler is present but its Activities is null or has a Count of 0, and one when found is still false afterwards. I keep both conditions and the found variable exactly as they are, and only replace the construction of the error. With a handler whose Count is 0, the first place adds one entry. With no handler, found is false and the second place adds one. Both use VALERR_StopOnError and the StopOnError name, as now.

It is tempting to restructure that handler search further, for instance by moving it into its own method. I leave it alone because the comments there explain carefully why at most one StopOnError error results, and that reasoning stays attached to the control flow it describes. The duplication I am after is in how the error is built, not in how the handler is found.

The comments need some care. The note on ShowAsHTML that its check is separate from the earlier warning is still worth having, and the shorter one on SaveAsHTML says much the same, so one comment covers both calls. The remark that ExportToXMLValidator has no counterpart to the NoTypeInformation check stays too. The sentence before Force, saying each flag is skipped when null and otherwise must pass BooleanValidates, remains true of the calls below it. The warning itself is not routed through AddError, because AddError always passes false for the warning argument; its summary says so.

Outside this class, the ExportToCSV activity refers to the validator by type in its ActivityValidator attribute. The class name stays and both new methods are private, so that reference compiles and behaves as it does today. The order of entries in the collection is also kept, since the calls run in the sequence of the blocks they stand for and each adds at most one entry at the same point.

Tests should pin down results, not structure. An activity with all six flags set to invalid text should give six boolean errors in the order Force, Overwrite, ShowAsHTML, SaveAsHTML, ContinueIfInputObjectNull, NoTypeInformation, each with its own property name, 101 and IsWarning false. Setting one flag invalid at a time would catch a swapped name. Separate cases should cover null flags giving no boolean error, missing folder and file each giving an error tied to its dependency property's Name, and an absent and an empty fault handler each giving exactly one StopOnError error. Those cases should pass equally before and after the restructuring.

@@ -50,36 +50,24 @@
                 // FolderPath field.
                 if (!GlobalUtilities.StringValidates(activity, activity.FolderPath, ExportToCSV.FolderPathProperty))
                 {
-                    errors.Add(new ValidationError(
-                        string.Format(CultureInfo.CurrentCulture, Resx.VALERR_ExportToXML_FolderOrFileRequired,
-                                      GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_FolderPath)),
-                        101, false,
-                        ExportToCSV.FolderPathProperty.Name
-                    ));
+                    AddError(errors, activity, Resx.VALERR_ExportToXML_FolderOrFileRequired,
+                        EnglishOnly.ActivityProp_FolderPath, ExportToCSV.FolderPathProperty.Name);
                 }
 
                 // Uses the same rule and message format as FolderPath, applied to Filename. Both
                 // can fail in one call, which gives two separate errors.
                 if (!GlobalUtilities.StringValidates(activity, activity.Filename, ExportToCSV.FilenameProperty))
                 {
-                    errors.Add(new ValidationError(
-                        string.Format(CultureInfo.CurrentCulture, Resx.VALERR_ExportToXML_FolderOrFileRequired,
-                                      GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_Filename)),
-                        101, false,
-                        ExportToCSV.FilenameProperty.Name
-                    ));
+                    AddError(errors, activity, Resx.VALERR_ExportToXML_FolderOrFileRequired,
+                        EnglishOnly.ActivityProp_Filename, ExportToCSV.FilenameProperty.Name);
                 }
 
                 // Input is checked as a binding on the base-class InputProperty, not as a literal
                 // value.
                 if (!GlobalUtilities.BindingValidates(activity, PSActivityBase.InputProperty))
                 {
-                    errors.Add(new ValidationError(
-                        string.Format(CultureInfo.CurrentCulture, Resx.VALERR_ExportToCSV_InputRequired,
-                                        GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_Input)),
-                        101, false,
-                        EnglishOnly.ActivityProp_Input
-                        ));
+                    AddError(errors, activity, Resx.VALERR_ExportToCSV_InputRequired,
+                        EnglishOnly.ActivityProp_Input, EnglishOnly.ActivityProp_Input);
                 }
 
                 // This adds a warning, not an error, and only when both values are literal rather
@@ -106,78 +94,20 @@
 
                 // Each optional flag below is skipped when it is null. Otherwise its ToString text
                 // must pass BooleanValidates, or an error naming that flag is added.
-                if (activity.Force != null)
-                {
-                    if (!GlobalUtilities.BooleanValidates(activity.Force.ToString()))
-                    {
-                        // error
-                        errors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resx.VALERR_BAD_BOOL,
-                                                GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_Force)),
-                            101, false, EnglishOnly.ActivityProp_Force));
-                    }
-                }
+                CheckBooleanFlag(errors, activity, activity.Force, EnglishOnly.ActivityProp_Force);
+                CheckBooleanFlag(errors, activity, activity.Overwrite, EnglishOnly.ActivityProp_Overwrite);
 
-                // Overwrite follows the same null-skip and boolean-text rule as Force.
-                if (activity.Overwrite != null)
-                {
-                    if (!GlobalUtilities.BooleanValidates(activity.Overwrite.ToString()))
-                    {
-                        // error
-                        errors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resx.VALERR_BAD_BOOL,
-                                                GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_Overwrite)),
-                            101, false, EnglishOnly.ActivityProp_Overwrite));
-                    }
-                }
+                // The two HTML checks are separate from the warning above. That warning only
+                // matched two specific texts and rejected nothing, whereas these report any text
+                // that is not a valid boolean.
+                CheckBooleanFlag(errors, activity, activity.ShowAsHTML, EnglishOnly.ActivityProp_ShowHTML);
+                CheckBooleanFlag(errors, activity, activity.SaveAsHTML, EnglishOnly.ActivityProp_SaveHTML);
 
-                // This check is separate from the warning above. That warning only matched two
-                // specific texts and rejected nothing, whereas this one reports any text that is
-                // not a valid boolean.
-                if (activity.ShowAsHTML != null)
-                {
-                    if (!GlobalUtilities.BooleanValidates(activity.ShowAsHTML.ToString()))
-                    {
-                        // error
-                        errors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resx.VALERR_BAD_BOOL,
-                            GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_ShowHTML)),
-                            101, false, EnglishOnly.ActivityProp_ShowHTML));
-                    }
-                }
+                CheckBooleanFlag(errors, activity, activity.ContinueIfInputObjectNull,
+                    EnglishOnly.ActivityProp_ContinueIfInputObjectNull);
 
-                // SaveAsHTML gets the same boolean-text rule, independent of the warning above.
-                if (activity.SaveAsHTML != null)
-                {
-                    if (!GlobalUtilities.BooleanValidates(activity.SaveAsHTML.ToString()))
-                    {
-                        // error
-                        errors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resx.VALERR_BAD_BOOL,
-                                                GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_SaveHTML)),
-                            101, false, EnglishOnly.ActivityProp_SaveHTML));
-                    }
-                }
-
-                if (activity.ContinueIfInputObjectNull != null)
-                {
-                    if (!GlobalUtilities.BooleanValidates(activity.ContinueIfInputObjectNull.ToString()))
-                    {
-                        // error
-                        errors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resx.VALERR_BAD_BOOL,
-                                                GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_ContinueIfInputObjectNull)),
-                            101, false, EnglishOnly.ActivityProp_ContinueIfInputObjectNull));
-                    }
-                }
-
-                // NoTypeInformation is checked the same way. ExportToXMLValidator has no
-                // counterpart to this check.
-                if(activity.NoTypeInformation != null)
-                {
-                    if (!GlobalUtilities.BooleanValidates(activity.NoTypeInformation.ToString()))
-                    {
-                        // error
-                        errors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resx.VALERR_BAD_BOOL,
-                            GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_NoTypeInfo)),
-                            101, false, EnglishOnly.ActivityProp_NoTypeInfo));
-                    }
-                }
+                // ExportToXMLValidator has no counterpart to the NoTypeInformation check.
+                CheckBooleanFlag(errors, activity, activity.NoTypeInformation, EnglishOnly.ActivityProp_NoTypeInfo);
 
                 // To make sure there exists 'System.Workflow.ComponentModel.FaultHandlersActivity',
                 //      when StopOnError is false.
@@ -208,11 +138,8 @@
                                 // error is added.
                                 if (faultHandler.Activities == null || faultHandler.Activities.Count == 0)
                                 {
-                                    errors.Add(new ValidationError(
-                                        string.Format(CultureInfo.CurrentCulture, Resx.VALERR_StopOnError,
-                                                        GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_StopOnError)),
-                                        101, false, EnglishOnly.ActivityProp_StopOnError
-                                    ));
+                                    AddError(errors, activity, Resx.VALERR_StopOnError,
+                                        EnglishOnly.ActivityProp_StopOnError, EnglishOnly.ActivityProp_StopOnError);
                                 }
                             }
                         }
@@ -221,11 +148,8 @@
                         // FaultHandlersActivity type, including when Activities is empty.
                         if (!found)
                         {
-                            errors.Add(new ValidationError(
-                                        string.Format(CultureInfo.CurrentCulture, Resx.VALERR_StopOnError,
-                                                        GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_StopOnError)),
-                                        101, false, EnglishOnly.ActivityProp_StopOnError
-                                    ));
+                            AddError(errors, activity, Resx.VALERR_StopOnError,
+                                EnglishOnly.ActivityProp_StopOnError, EnglishOnly.ActivityProp_StopOnError);
                         }
                     }
                 }
@@ -237,5 +161,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds an error when an optional flag is set but its text is not a valid boolean.
+        /// </summary>
+        private static void CheckBooleanFlag(ValidationErrorCollection errors, ExportToCSV activity,
+            object value, string propertyName)
+        {
+            // A null flag is simply not set, which is allowed.
+            if (value != null && !GlobalUtilities.BooleanValidates(value.ToString()))
+            {
+                AddError(errors, activity, Resx.VALERR_BAD_BOOL, propertyName, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error (never a warning) whose message contains one property display name.
+        /// The display name is looked up by displayNameKey, while propertyName is the property
+        /// that the error is tied to.
+        /// </summary>
+        private static void AddError(ValidationErrorCollection errors, ExportToCSV activity,
+            string messageFormat, string displayNameKey, string propertyName)
+        {
+            errors.Add(new ValidationError(
+                string.Format(CultureInfo.CurrentCulture, messageFormat,
+                              GlobalUtilities.GetPropertyDisplayName(activity, displayNameKey)),
+                101, false, propertyName));
+        }
+
+        #endregion
     }
 }
